When a scripted test throws an exception, the test run hides it or gets stuck. A test that breaks partway is reported as "done" with the usual percentage, just like one that finished. A test that breaks during its first-frame setup is never set up again and can block the whole run. An unattended run therefore cannot be trusted.

A test that throws should be reported as failed, with its type, the pass, the frame and the error. The run should continue with the next test, and the end should list every failed run. Runs without failures should print what they print today.

Update increments testFrame, does the setup on frame 1, moves the camera and then calls MoveNext on currentTestEnumerator. Nothing around that work catches an exception. Unity logs what escapes from Update and calls Update again on the next frame, so the manager carries on without ever learning that the test broke. The logged exception also says nothing about which pass was active.

What happens next depends on where the exception came from. If it came out of the test's own iterator, C# treats that iterator as finished, so the next MoveNext returns false. The condition then sets isTestDone, and the frame after that prints the "done at" line. If it came out of the setup, testFrame is already 1 and the setup branch never runs again for this test. Later frames work with whatever the enumerator field holds from before. That is probably nothing for the first test, which then throws on every frame, and probably a spent enumerator for later ones, which ends at once and is called done.

Take a list of 8 tests and 10 passes, with the second test, SimpleMealTest, in the first pass. It throws an InvalidOperationException with the message "Sequence contains no elements" on frame 5. Today frame 6 gets false from MoveNext, and the next Update prints "SimpleMealTest done at", the date and "(2%)", since 2 * 100 / 80 is 2. With the new behaviour, frame 5 logs "SimpleMealTest failed in pass 1, frame 5: InvalidOperationException: Sequence contains no elements". The next Update prints the same progress line with "failed at" in place of "done at". For a setup failure the frame in the message is 1, and the run moves on instead of stepping a test that was never prepared.

I want one catch around everything that happens for a test in a frame, because setup, camera and step can all fail and all belong to the same test. Wrapping just the MoveNext call would leave the setup case, which is the worse one, as it is. Catching inside each test is no better: C# does not allow a yield return inside a try block that has a catch clause, and every new test would have to remember to do it. So the per-frame work becomes StepTest, which returns whether the test still has steps left, and Update holds the try and catch. The value it returns is the exact negation of the present condition, so a normal end and a yielded Done behave as before.

The catch sets isTestDone as well as hasTestFailed, so a failed test leaves through the same path as a finished one: one extra frame, a progress line, then StartNextTest. I also pass the exception to Debug.LogException, because catching it would otherwise lose the stack trace that Unity logs today. StartTest has to clear hasTestFailed next to isTestDone, or every test after the first failure would be reported as failed.

Individual errors are easy to lose in a log that covers several passes, so each failure text also goes into failedRuns. When the last pass ends, the existing "All tests done at" line stays as it is, and one error with the count and all the texts follows only if something failed. I do not pass an exit code to Application.Quit, since that overload depends on the Unity version, which would have to be checked first. In the editor Quit is ignored, so this final branch is probably reached again on later frames and the summary repeats along with the existing line.

One difference is deliberate. An exception from SetCameraToColonists today skips that frame's step and the test tries again on the next frame; now it fails the test. If the cause persists, the present code never reaches MoveNext again, so failing is the better result, but the tests that reload the scene should be checked for a throw that lasts only a frame. A test that waits forever without throwing is still not caught. MessagePanel asks IsRunningTest before showing modal messages, and the catch leaves isRunningTest alone, so that answer does not change at the moment of failure.

A check should use one test that throws on its first step, one that throws after a few frames, one whose setup throws and one that finishes normally. It should pin down that all four get a progress line, that only the last one says "done at", that a good test following a bad one is not marked as failed, and that the summary holds one entry per failed run in each pass. A run without failures should produce no summary at all.

@@ -66,6 +66,14 @@
 	/// </summary>
 	bool isLoadingTestWorld;
 	bool isTestDone;
+	/// <summary>
+	/// Set when the current test threw an exception; StartTest clears it for the next one.
+	/// </summary>
+	bool hasTestFailed;
+	/// <summary>
+	/// One message per failed test run across all passes, reported before the application quits.
+	/// </summary>
+	List<string> failedRuns = new List<string>();
 
 	/// <summary>
 	/// Counts frames since the test scene became active; frame 1 triggers initialization.
@@ -159,6 +167,10 @@
             else
             {
 				print("All tests done at " + GetDateString());
+				if (failedRuns.Count > 0)
+				{
+					Debug.LogError("Failed test runs: " + failedRuns.Count + "\n" + string.Join("\n", failedRuns.ToArray()));
+				}
 				Application.Quit();
 			}
         }
@@ -180,6 +192,7 @@
 		isLoadingTestWorld = true;
 		isRunningTest = false;
 		isTestDone = false;
+		hasTestFailed = false;
 		SceneManager.LoadScene("loadingScreen");
 	}
 
@@ -215,12 +228,38 @@
 			// 80 * 100 / 80 = 100%; integer division drops fractions.
 			int nr = testListIndex + (repetitions - repetitionsLeft) * testList.Count();
 			int maxNr = testList.Count() * repetitions;
-			print(currentTest.GetType() + " done at " + GetDateString() + "   (" + nr*100/maxNr + "%)");
+			string outcome = hasTestFailed ? " failed at " : " done at ";
+			print(currentTest.GetType() + outcome + GetDateString() + "   (" + nr*100/maxNr + "%)");
 			StartNextTest();
 			return;
 		}
 
 		testFrame++;
+		try
+		{
+			isTestDone = !StepTest();
+		}
+		catch (Exception e)
+		{
+			// A failed test counts as finished too, so the next Update reports it and moves on.
+			isTestDone = true;
+			hasTestFailed = true;
+
+			string failure = currentTest.GetType() + " failed in pass " + (repetitions - repetitionsLeft + 1)
+				+ ", frame " + testFrame + ": " + e.GetType().Name + ": " + e.Message;
+			failedRuns.Add(failure);
+			Debug.LogError(failure);
+			// Logged separately to keep the stack trace.
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Does the current test's work for one frame, including its initialization on frame 1, and
+	/// returns false once the test has ended. Exceptions are left to Update.
+	/// </summary>
+	bool StepTest()
+	{
 		// Init generates the world, so it runs only after the scene has had one Update; the
 		// enumerator is built once and always receives testFrame 1.
 		if (testFrame == 1)  // after first frame, initialize
@@ -233,10 +272,7 @@
 		// steps.
 		currentTest.SetCameraToColonists();
 		// Running out of items and yielding Done both end the test.
-		if (!currentTestEnumerator.MoveNext() || currentTestEnumerator.Current == TestResult.Done)
-		{
-			isTestDone = true;
-		}
+		return currentTestEnumerator.MoveNext() && currentTestEnumerator.Current != TestResult.Done;
 	}
 
 	static string GetDateString()
